Provider configuration validation accepts any non-empty organization tax number. A value with too few digits, letters in it, stray spaces or a mistyped digit passes locally. The mistake then only shows up later, when the provider rejects real requests. Croatian OIBs have a fixed length of eleven digits and a control digit, so a bad number can be caught locally without any network call. Validation should report a malformed or checksum-failing tax number as its own error. It should not mask the other configuration errors, which callers expect to see together.

ValidateProviderConfiguration checks a provider configuration without calling the network. It has two tiers. Missing settings, authentication, organization or tax number each add one error and return at once. The remaining checks are supported provider, SoftwareId and authentication type with its credentials. Those append to the errors list, and Success is set from whether the list is empty. For the tax number, the only test is string.IsNullOrEmpty on Organization.TaxNumber. The comment above it already admits that a value made of spaces passes.

So the method accepts many values that can never be a valid OIB. "12345" passes. "HR12345678901" passes. Three spaces pass. An eleven-digit number with one digit mistyped also passes. The OIB format is fixed: eleven decimal digits, where the last one is the ISO 7064 MOD 11,10 control digit computed from the first ten. Everything needed to reject these values is therefore available locally. Checking it here fits the purpose of the method, which is to catch configuration mistakes before a provider sees them.

I want a second, separate error, "OrganizationTaxNumberInvalid", with a message in the same style as the existing ones: "OIB poslovnog subjekta nije ispravan". The existing "OrganizationTaxNumberMissing" path stays exactly as it is, including its early return. An absent OIB is a structural gap like a missing organization. A present but wrong OIB is a content problem, like a missing password. For that reason the new error joins the collecting tier. It is added to the list and the method goes on to the provider lookup and the credential checks, so a caller sees it together with, say, SoftwareIdMissing. The method summary currently says the remaining checks collect every error. I extend it to name the tax number format and control digit explicitly, so the two tiers stay clearly documented. The comment above the emptiness check also becomes wrong, because a whitespace value no longer passes overall. I rewrite it to say that only null or empty counts as missing, and that anything else goes on to the format check.

I compute the control digit in a private static helper, IsValidOib, placed after the validation method. The length lives in a private const, OibLength = 11, next to the field, rather than as a bare 11 repeated in the helper. The helper rejects null, any length other than eleven, and any character outside '0'..'9'. I compare characters explicitly instead of using char.IsDigit, because IsDigit accepts non-ASCII digits, and those would then break the "- '0'" arithmetic. The algorithm starts with a remainder of 10. For each of the first ten digits it adds the digit modulo 10, replaces 0 with 10, and doubles modulo 11. The control digit is 11 minus the final remainder, with 10 mapped to 0. After doubling modulo 11, the remainder is one of 1 to 10 and never 0, so the control digit cannot reach 11. No extra branch is needed.

I considered trimming the value before checking it. I decided against it. The providers probably send Organization.TaxNumber exactly as it is configured, so a number with a trailing space would still fail at the provider even though it passed here. Rejecting it locally is the honest result. I say in the helper's comment that no trimming is done.

I also considered running the check in FiscalizationProviderFactory, or in each provider. That would turn a configuration problem into an exception or a provider-specific failure. ValidateProviderConfiguration is the place the service offers for local checks, and the facade's forwarding methods deliberately do no validation of their own. So that method is the right place.

Here are concrete values, assuming the settings are otherwise complete and valid. With TaxNumber "12345678901", the current code returns Success true. Under the new code, the running remainder over 1234567890 goes 2, 8, 2, 1, 1, 3, 9, 3, 4, 8. That gives control digit 11 - 8 = 3, which does not match the final 1. The response therefore has Success false and a single OrganizationTaxNumberInvalid error. With "12345678903", both versions return Success true. With "   ", the current code returns Success true. The new code fails it on length, and it reports invalid, not missing, because it is not empty.

Edge cases: a ten- or twelve-digit value fails on length before any arithmetic. A value with a letter in it fails on the character scan. The step where remainder + digit is a multiple of 10 and must become 10 is easy to get wrong. The seventh digit in the example above exercises it: (3 + 7) % 10 is 0, so 10 is used, and 20 % 11 gives 9. An empty string never reaches the helper, because the existing missing check returns first. The helper still guards against null, so it is safe on its own.

Existing callers are unaffected apart from the intended difference. Configurations with a real OIB produce the same response as before. Only configurations with a malformed or checksum-failing tax number now fail, with an error code they have not seen before. No other error code, message, order of checks or early return changes. The new error is appended before the provider lookup, so it comes first among the collected errors.

Tests should cover the following. A known valid OIB passes. The same number with its last digit changed fails with OrganizationTaxNumberInvalid. Lengths of ten and twelve fail, as do a letter, surrounding spaces and a whitespace-only value. An empty tax number still yields only OrganizationTaxNumberMissing. An invalid OIB combined with a missing SoftwareId, for a provider that requires one, yields both errors in that order.

@@ -23,6 +23,11 @@
     private readonly FiscalizationHttpClient _httpClient;
 
     /// <summary>
+    /// Length of a Croatian OIB: ten digits followed by one control digit.
+    /// </summary>
+    private const int OibLength = 11;
+
+    /// <summary>
     /// timeoutSeconds is passed to FiscalizationHttpClient together with the HttpClient and
     /// defaults to 30.
     /// </summary>
@@ -65,7 +70,8 @@
     /// <summary>
     /// Checks the settings locally and makes no network call. Missing settings, authentication,
     /// organization or tax number stop at the first problem and return a single error. The
-    /// remaining checks collect every error they find, so the caller sees them all together.
+    /// remaining checks, including the format and control digit of the tax number, collect every
+    /// error they find, so the caller sees them all together.
     /// </summary>
     public ValidateProviderConfigurationResponse ValidateProviderConfiguration(ValidateProviderConfigurationRequest request)
     {
@@ -103,14 +109,22 @@
                 return response;
             }
 
-            // Only a null or empty tax number fails here, so one made of spaces passes. The
-            // credential checks below use IsNullOrWhiteSpace instead.
+            // Only a null or empty tax number counts as missing and stops here. Anything else,
+            // including a value made of spaces, goes on to the format check below.
             if ((providerSettings.Organization != null) && string.IsNullOrEmpty(providerSettings.Organization.TaxNumber))
             {
                 errors.Add(new("OrganizationTaxNumberMissing", "OIB poslovnog subjekta nije definiran"));
                 response.Errors = errors;
                 response.Success = false;
                 return response;
+            }
+
+            // A tax number that is present must be a valid OIB: exactly eleven digits whose last
+            // digit matches the ISO 7064 MOD 11,10 control digit. This error does not stop the
+            // remaining checks.
+            if (!IsValidOib(providerSettings.Organization.TaxNumber))
+            {
+                errors.Add(new("OrganizationTaxNumberInvalid", "OIB poslovnog subjekta nije ispravan"));
             }
 
             // The lookup is by provider type alone. If the type is not in the supported list,
@@ -199,6 +213,50 @@
     }
 
     /// <summary>
+    /// Returns true when the value is a well-formed OIB: exactly OibLength ASCII digits, with the
+    /// last digit equal to the control digit computed from the first ten by ISO 7064 MOD 11,10.
+    /// No trimming is done, so surrounding spaces make the value invalid.
+    /// </summary>
+    private static bool IsValidOib(string? oib)
+    {
+        if (oib is null || oib.Length != OibLength)
+        {
+            return false;
+        }
+
+        foreach (char c in oib)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        int remainder = 10;
+
+        for (int i = 0; i < OibLength - 1; i++)
+        {
+            remainder = (remainder + (oib[i] - '0')) % 10;
+
+            if (remainder == 0)
+            {
+                remainder = 10;
+            }
+
+            remainder = (remainder * 2) % 11;
+        }
+
+        int controlDigit = 11 - remainder;
+
+        if (controlDigit == 10)
+        {
+            controlDigit = 0;
+        }
+
+        return controlDigit == oib[OibLength - 1] - '0';
+    }
+
+    /// <summary>
     /// Returns SupportedFiscalizationProviders.Providers as it is, without the copy that
     /// GetAuthentificationTypes makes.
     /// </summary>
